An enemy loses track of where it is in a round. Once killed, it can still be sent back to idle, made to aim or made to react to a bubble, so a corpse stands up again. A hit during the walk-in leaves it sliding in a frozen pose, and a win or lose reaction requested then is lost on arrival.

A killed enemy should stop where it is, silence its sounds and stay dead until the next game start. An entering enemy should keep walking, resume after a hit, skip bubble reactions and show the latest requested mood on arrival. Every game start should begin clean. Landings must still be reported.

The enemy's situation is spread over three booleans, isHit, isEntered and isDead, and each is consulted in only one or two spots. PlayNormal looks at isEntered, the Complete handler looks at isDead for the Hit clip alone, and the callbacks for Aim, Lose, GameOver, Normal and Special look at none of them. So whether a request is honoured depends on which path it arrives by, not on what the enemy is doing.

The worst result is a death that does not hold. Take an enemy that has walked in and receives BirdLanded(true), followed by Special(BubbleMiss). Today the death clip starts and isDead becomes true, but Special plays Bubble_Miss over it, and when that clip completes the handler calls PlayNormal without asking about isDead. isEntered is true, so the dead enemy settles into a looping idle. With the new lines the landing puts the enemy in the Dead phase, Special returns at once, and the death clip stays on the track.

There is a timing hole as well. isDead is assigned on the last line of BirdLandedCor, after the wait that the MiniBoss takes on double-boss level 0. DieAnimDelay divided by two is one second there, according to the comment, and throughout that second the enemy is dying while the flag still says otherwise. A non-final landing also writes false into isDead, so a late hit can bring a dead enemy back to life as far as the flag is concerned. The phase therefore has to change before the death clip starts, and a later landing must not be able to undo it.

The walk-in has the mirror problem. A non-final hit during entry plays the Hit clip once; on completion PlayNormal finds isEntered false and does nothing. The enemy holds the last frame of the hit and slides along until the tween finishes. What should follow a hit at that point is the entry clip again, so the method that answers the Complete event needs to know which of the two resting clips belongs to the moment.

Requests for a lasting mood suffer differently. Suppose GameOver arrives halfway through the walk. Now, Happy and the win sound start immediately, and on arrival the tween callback stops the sound, sets isEntered and calls PlayNormal, so the enemy ends in idle while the game is over. Under the new lines heldStance becomes Happy, the entry clip and its sound carry on, and arrival shows Happy with the looping win sound. If nothing is requested during the walk, heldStance is still Idle and arrival looks as it does today.

I replace the booleans with one phase of four values: Waiting, Entering, Settled and Dead. Adding an isDead test to each callback would be shorter, but it would leave the combinations of flags in place, including entered and dead together with a fresh entry under way. A single value rules those combinations out, and the two places that decide, RequestStance for lasting moods and ReturnToRest for finished clips, can be read as small tables.

I separate lasting stances from momentary reactions. Idle, Aim, Continue and Happy describe how the enemy should look until told otherwise, so keeping the latest one for arrival makes sense. A bubble reaction belongs to the instant it happens; replaying it seconds later would look odd, so during entry it is skipped. Only one stance is kept, because a queue would play through moods that later requests have already replaced.

The Waiting phase deliberately leaves requests alone. Before the first GameStarting, the callbacks today play whatever they are asked for, while a finished hit or bubble clip does not lead to idle because isEntered is false. Both remain so: RequestStance shows the stance at once, and ReturnToRest has no case for Waiting. Something may show an enemy without starting a game, and I have no reason to alter that.

Death needs a little more than a phase. If the enemy is killed on its way in, the entry tween is still running, and its completion would stop the sound and pull the enemy into idle. BeginDeath cancels the tween, so the enemy falls where it stands. It also stops the audio source in every case: a bubble miss loops the happy sound, and since a dead enemy now ignores Normal, nothing would otherwise end that loop before the next GameStarting. The cost is that an earlier sound on the same source may be cut short just before the death sound plays, which I accept.

Landings on a dead enemy still have to reach the rest of the stage. The controller flag and the EnemyHit report probably drive other objects, so I keep the report for every landing and the flag for every final one, in their present order, and suppress only this enemy's own clip, sound and drag. A second final landing therefore sets isBossDeathAnimationStart and reports again as it does now, but no longer restarts the death clip or drags the body a second time.

GameStarting has to undo everything from the previous round. Today it never resets isDead or isEntered, so an enemy that is reused starts its second entry already marked as entered, and it stays marked as dead until its next non-final hit if it died before. I set the phase to Entering and the held stance to Idle, and on a repeat start I cancel leftover tweens and sounds first, so an unfinished drag cannot fight the new walk. The cancel works on the whole game object, just like the one on destruction; it should still be checked that no other script tweens the same object. The first start skips this clean-up, since there is nothing of its own to clear.

The drag coroutine can also outlive its round. After its one-second wait it would pull the enemy back to startPosition even if a new start had come in between, so it checks that the phase is still Dead before calling DragTheBodyOut.

The hit timer in Update goes away. isHit starts false and FixingHitAnimation only ever sets it back to false, so its counting branch does not run, and hitTime and hitDuration serve nothing else. Switching it on instead would cut any hit clip longer than one second, which nobody wants; the Complete event already ends a hit. Other code that holds a DragonItem, such as the selectedDragon field or the spawner's GetComponent call, is untouched because no public member or interface method changes.

A test should pin down the order of events rather than clip details. After a final landing, Normal, Aim, Lose, GameOver and both bubble states must leave the death clip playing, and a second landing must still be reported. A non-final hit during entry must be followed by the entry clip, Aim followed by GameOver during entry must arrive as Happy, and a plain entry must arrive as Idle. Finally, a death followed by GameStarting must walk in again, and a hit after that arrival must return to idle.

@@ -2,10 +2,12 @@
  * Drives one Spine-animated enemy through the IGameplayAnim callbacks: entry walk, hits, death,
  * idle, win and lose. Awake picks the animation-name set and sound set from the theme and hides
  * the object. GameStarting tweens it from startPosition to endPosition while the entry animation
- * plays, then sets isEntered and switches to idle. PlayNormal does nothing until that entry has
- * finished. After that, the Spine Complete handler returns the enemy to idle when a bubble
- * reaction or a non-final hit animation ends. PlayAnim creates the Spine state on first use, and
- * AddAnim relies on that having happened already.
+ * plays, then settles it into the stance that was last asked for, which is idle by default.
+ * The phase field says where the enemy is in its round, and every callback goes by it: an
+ * entering enemy keeps walking and holds stance requests until it arrives, and a dead one ignores
+ * them all until the next GameStarting. The Spine Complete handler returns the enemy to idle, or
+ * to the entry walk, when a bubble reaction or a non-final hit animation ends. PlayAnim creates
+ * the Spine state on first use, and AddAnim relies on that having happened already.
  */
 using UnityEngine;
 using Welrinor;
@@ -75,21 +77,46 @@
     /// Recomputed from the entry animation length, minus error, in Start and in GameStarting.
     /// </summary>
     private float totalMoveTime = 1.9f;
-    private float hitDuration = 1f;
     /// <summary>
     /// Seconds taken off the entry animation length, so the move ends before the entry clip does.
     /// An entry of 3 s gives a 2 s move.
     /// </summary>
     private float error = 1f;
 
-    bool isHit = false;
-    bool isEntered = false;
-    bool isDead = false;
-
-    /// <summary>
-    /// Counts up while isHit is set; once it passes hitDuration the enemy goes back to idle.
-    /// </summary>
-    float hitTime = 0;
+    /// <summary>
+    /// Where the enemy is in its round.
+    /// </summary>
+    private enum Phase
+    {
+        // No GameStarting yet; requests play at once, but finished clips don't lead to idle.
+        Waiting,
+        // From GameStarting until the entry tween arrives, including the delay before it moves.
+        Entering,
+        // Arrived and alive.
+        Settled,
+        // Killed by a final hit; only the next GameStarting leaves this phase.
+        Dead
+    }
+
+    /// <summary>
+    /// The lasting moods the enemy can be asked to show. Hits and bubble reactions are not among
+    /// them, because they play once and are over.
+    /// </summary>
+    private enum Stance
+    {
+        Idle,
+        Aim,
+        Continue,
+        Happy
+    }
+
+    Phase phase = Phase.Waiting;
+
+    /// <summary>
+    /// The latest stance asked for during the entry; it is shown on arrival.
+    /// </summary>
+    Stance heldStance = Stance.Idle;
+
     WelrinorAudioSource audioSource;
 
     public float idleTimeScale;
@@ -134,28 +161,6 @@
         totalMoveTime = AnimCtrl.GetAnimationDuration(spineAnimation, enemyAnimation.Entry) - error;
     }
 	
-	void Update ()
-	{
-		FixingHitAnimation ();
-	}
-
-	void FixingHitAnimation()
-	{
-		if (!isHit)
-            return;
-
-		// This only acts while isHit is true.
-		if (hitTime < hitDuration)
-		{
-			hitTime += Time.deltaTime;
-		}
-		else if (hitTime > hitDuration)
-		{
-			PlayNormal ();
-			isHit = false;
-		}
-	}
-
 	void DragTheBodyOut()
 	{
 		// Tweens back to startPosition over DieAnimDelay plus 0.2 s, which is 2.2 s for a
@@ -176,30 +181,97 @@
 
 	void IGameplayAnim.GameStarting ()
 	{
+		// On a repeat start, an unfinished entry or body drag and any looping sound of the last
+		// round must not run on into this one.
+		if (phase != Phase.Waiting)
+		{
+			LeanTween.cancel (gameObject);
+			audioSource.Stop ();
+		}
+		phase = Phase.Entering;
+		heldStance = Stance.Idle;
+
 		// Puts the enemy back at the start and recomputes the move time in case the entry clip
 		// changed.
 		gameObject.transform.localPosition = startPosition;
 		totalMoveTime = AnimCtrl.GetAnimationDuration(spineAnimation, enemyAnimation.Entry) - error;
 		// After 1.5 s the enemy is shown, plays the looping entry animation and sound while
-		// moving, then stops the sound and settles into idle on arrival.
+		// moving, then stops the sound and takes up the held stance on arrival.
 		LeanTween.moveLocal(gameObject, endPosition, totalMoveTime).setDelay(1.5f).setOvershoot(0.5f).setEase(LeanTweenType.linear).setOnStart(()=>{
 			PlayAnim (enemyAnimation.Entry, true, 1f);
             audioSource.Play(enemyAudio.entry, 1f, true);
 			gameObject.SetActive(true);
 		}).setOnComplete (()=> {
 			audioSource.Stop ();
-			isEntered = true;
-            PlayNormal();
+			phase = Phase.Settled;
+			ShowStance (heldStance);
 		});
 	}
 
-	void PlayNormal()
-	{
-		// The enemy can't go idle before its entry has finished, and the call is skipped once the
-		// enemy is destroyed.
-		if (this != null && isEntered) {
-            ((IGameplayAnim)this).Normal ();	
-        }
+	/// <summary>
+	/// Shows a stance now, keeps it for the arrival, or drops it, depending on the phase.
+	/// </summary>
+	void RequestStance (Stance stance)
+	{
+		switch (phase)
+		{
+			case Phase.Dead:
+				// Nothing may replace the death animation.
+				break;
+			case Phase.Entering:
+				// The walk goes on; only the latest request counts on arrival.
+				heldStance = stance;
+				break;
+			default:
+				ShowStance (stance);
+				break;
+		}
+	}
+
+	void ShowStance (Stance stance)
+	{
+		switch (stance)
+		{
+			case Stance.Idle:
+				ShowIdle ();
+				break;
+			case Stance.Aim:
+				PlayAnim (enemyAnimation.Aim, true, happyTimeScale);
+				break;
+			case Stance.Continue:
+				// The continue sound plays once while the animation loops.
+				PlayAnim (enemyAnimation.Continue, true, happyTimeScale);
+				audioSource.Play (enemyAudio.gContinue, 1f, false);
+				break;
+			case Stance.Happy:
+				// The win sound loops along with the animation.
+				PlayAnim (enemyAnimation.Happy, true, happyTimeScale);
+				audioSource.Play (enemyAudio.win, 1f, true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks up the resting animation of the current phase after a one-time clip has ended.
+	/// </summary>
+	void ReturnToRest ()
+	{
+		// The call is skipped once the enemy is destroyed.
+		if (this == null)
+		{
+			return;
+		}
+
+		switch (phase)
+		{
+			case Phase.Entering:
+				// The entry sound is still looping, so only the animation has to come back.
+				PlayAnim (enemyAnimation.Entry, true, 1f);
+				break;
+			case Phase.Settled:
+				ShowIdle ();
+				break;
+		}
 	}
 
 	void SpawnDeathPrefab()
@@ -222,14 +294,26 @@
 	{
 		// Waits HitAnimDelay seconds first.
 		yield return new WaitForSeconds(HitAnimDelay); 
+		// An enemy that is already dead keeps its animation and stays silent, but every landing is
+		// still flagged and reported for the rest of the stage.
+		bool wasDead = phase == Phase.Dead;
+
 		// A final hit plays the death animation, flags the boss death on the controller and
 		// reports EnemyHit. If there is a Die_Ctd animation, it is queued to loop after the death
 		// animation.
 		if (final)
 		{
-            PlayAnim(enemyAnimation.Die, false, hitTimeScale);
+			if (!wasDead)
+			{
+				BeginDeath ();
+			}
 			WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
             WelrinorSingletonScene<GameplayAnimReporter>.Instance.SpecialAnim(SpecialState.EnemyHit);
+
+			if (wasDead)
+			{
+				yield break;
+			}
 
             if (!string.IsNullOrEmpty(enemyAnimation.Die_Ctd))
             {
@@ -243,21 +327,50 @@
             if (me == EnemyTheme.MiniBoss && GlobalData.IsDragonDoubleBossLevel(0))
             {
                 yield return new WaitForSeconds(DieAnimDelay / 2f);
-                DragTheBodyOut();
+                // A new GameStarting during the wait has already put the enemy back to work.
+                if (phase == Phase.Dead)
+                {
+                    DragTheBodyOut();
+                }
             }
         }
 		else
 		{
-            PlayAnim(enemyAnimation.Hit, false, hitTimeScale);
+			if (!wasDead)
+			{
+				PlayAnim(enemyAnimation.Hit, false, hitTimeScale);
+			}
             WelrinorSingletonScene<GameplayAnimReporter>.Instance.SpecialAnim (SpecialState.EnemyHit);
-			audioSource.PlayOneShot(enemyAudio.hit, 1f);
-		}
-		// Set only after any waits above, so the Complete handler sends a non-final hit back to
-		// idle but never a death.
-		isDead = final;
-    }
+			if (!wasDead)
+			{
+				audioSource.PlayOneShot(enemyAudio.hit, 1f);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Moves the enemy into the Dead phase and starts the death animation.
+	/// </summary>
+	void BeginDeath ()
+	{
+		// An enemy killed on its way in falls where it is instead of sliding on to endPosition.
+		if (phase == Phase.Entering)
+		{
+			LeanTween.cancel (gameObject);
+		}
+		phase = Phase.Dead;
+
+		// Ends the entry, happy or win loop, since a dead enemy no longer goes idle to stop it.
+		audioSource.Stop ();
+		PlayAnim (enemyAnimation.Die, false, hitTimeScale);
+	}
 
 	void IGameplayAnim.Normal ()
+	{
+		RequestStance (Stance.Idle);
+	}
+
+	void ShowIdle ()
 	{
 		TrackEntry trackEntry = spineAnimation.state.GetCurrent (0);
 		// An idle that is already playing is left running, so it isn't restarted from its first
@@ -285,9 +398,8 @@
 	void IGameplayAnim.Lose ()
 
 	{
-        // Loses use the Continue animation with the non-looping continue sound.
-        PlayAnim(enemyAnimation.Continue, true, happyTimeScale);
-        audioSource.Play(enemyAudio.gContinue, 1f, false);
+        // Loses use the Continue stance.
+        RequestStance (Stance.Continue);
     }
 
 	void IGameplayAnim.Continue ()
@@ -297,18 +409,24 @@
 
 	void IGameplayAnim.GameOver ()
 	{
-        // Game over plays the happy animation with the win sound looping.
-        PlayAnim(enemyAnimation.Happy, true, happyTimeScale);
-        audioSource.Play(enemyAudio.win, 1f, true);
+        // At game over the enemy has won, so it celebrates.
+        RequestStance (Stance.Happy);
     }
 
 	void IGameplayAnim.Aim ()
 	{
-		PlayAnim (enemyAnimation.Aim, true, happyTimeScale);
+		RequestStance (Stance.Aim);
 	}
 
 	void IGameplayAnim.Special (SpecialState specialState)
 	{
+		// Bubble reactions belong to their moment, so they are skipped, not held, while the enemy
+		// walks in, and a dead enemy has none.
+		if (phase == Phase.Entering || phase == Phase.Dead)
+		{
+			return;
+		}
+
 		switch (specialState) {
 			// A bubble hit plays once; when it completes, SpineAnimationState_Complete returns the
 			// enemy to idle.
@@ -316,7 +434,7 @@
                 PlayAnim(enemyAnimation.Bubble_Hit, false, 1f);
 				break;
 			case SpecialState.BubbleMiss:
-            // A bubble miss also loops the happy sound until Normal stops it.
+            // A bubble miss also loops the happy sound until going idle or dying stops it.
             PlayAnim(enemyAnimation.Bubble_Miss, false, 1f);
 				audioSource.Play(enemyAudio.happy, 1f, true);
 				break;
@@ -375,16 +493,13 @@
 
     void SpineAnimationState_Complete(TrackEntry trackEntry)
     {
-        // Both bubble reactions return to idle when they finish, and so does a hit that didn't
-        // kill; a death animation never does.
-        if (trackEntry.animation.name == enemyAnimation.Bubble_Hit || 
-            trackEntry.animation.name == enemyAnimation.Bubble_Miss)
-        {
-            PlayNormal();
-        }
-        else if (trackEntry.animation.name == enemyAnimation.Hit && !isDead)
-        {
-            PlayNormal();
+        // Bubble reactions and hits play once and then give way to the resting animation of the
+        // current phase; a dead enemy has none, so its death animation stays.
+        if (trackEntry.animation.name == enemyAnimation.Bubble_Hit ||
+            trackEntry.animation.name == enemyAnimation.Bubble_Miss ||
+            trackEntry.animation.name == enemyAnimation.Hit)
+        {
+            ReturnToRest ();
         }
     }
 
